The predefined dimensions panel offers ten actions, but nothing remembers which one was started last. Someone working through views one after another has to reopen the panel, or find the same button, every time they want the same step again. A ribbon command or shortcut also has no way to ask for "do that again". The view model should remember the last action that ran, whether it came from the panel or from a one-shot. It should report that action's name and whether one exists. Any instance should be able to run it again with the current Revit application, and should say when there was nothing to repeat.

Today every action is a public method taking a UIApplication. CreateTaskActions hands each one to the panel as a method group. Once a handler finishes, nothing is left behind except `_smartDimensionsConfigurationPath`, which some handlers overwrite before building their command. No state says which action ran, so no caller can offer a repeat. The only way to run the same step again is to go back to the panel.

The memory has to be static. I know from the program that the command side builds view models through `GetVm(uiApp, ignoreDispose)`. One-shots pass ignoreDispose as true and get a fresh instance each time. An instance field would be lost as soon as that instance is dropped. The class already keeps panel-wide state in static `_disposed`, so a static "last action" matches the existing pattern. `Dispose` only sets `_disposed`, so it leaves the new state alone. That is intended: closing the panel should not forget what the user was doing.

What gets stored matters. Storing `Action<UIApplication>` built from an instance method group such as `UpdateDimensionsInView` would capture `this`. That keeps a closed panel's `_framingSettingsPathsInjectorCLT` and `_actionExecutor` alive. It would also run the repeat through an executor bound to the UIApplication the old instance was built with. So I store an open delegate, `Action<PredefinedDimensionsViewModel, UIApplication>`, written as `(vm, app) => vm.UpdateDimensionsInView(app)`. The repeat entry point is an instance method that passes `this` and the caller's uiApp. The handler then always runs against the current instance's injector and executor. These lambdas capture nothing, so the compiler caches them and storing them costs nothing. Next to the delegate I keep the name from `nameof(...)`, which is exposed read-only as `LastActionName`, plus `HasLastAction`. A button can use these to show or enable itself.

Next is where each handler records itself. Nine of the ten handlers start with the same four statements. They clear the app-domain setting, call `SetSmartDimensionsToolSettingsPath` on the injector, read the common tool folder, and call `SmartDimensionsCompositeRoot.InitSmartDimensions`. The comment in `DimensionElementsInView` already says every handler below except `DimensionElementsConfiguration` repeats this sequence in the same order. If I add a recording line to each of those nine copies, the recording becomes one more thing to keep in step by hand, and a tenth action added later could easily skip it. So I move the sequence into one private `PrepareSmartDimensions(actionName, action, uiApp)`. It records first and then runs the four statements in exactly their current order. Each of the nine handlers then begins with a single call to it. Everything after the setup stays as it is in each handler: the path re-read, the command construction, `SetActionExecutor` in `ModifyDimensions`, and the async view model calls.

`DimensionElementsConfiguration` is the odd one out and stays that way. It clears the app-domain setting but never touches the injector or SmartDimensions. It gets one direct `RememberLastAction` call before its existing statements, and its summary is updated to mention that.

The moved sequence keeps its meaning. `ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "")` still runs before the injector call. The folder is still read after the settings path is set, and `InitSmartDimensions` still gets this handler's uiApp. In `UpdateDimensionsInView` there was a blank line between the injector call and the folder read, where the others had none. That was only layout and disappears with the shared helper. The comments that explained the setup inside `DimensionElementsInView` move into the helper's summary, where they describe the one place the sequence now lives. In the handlers, the comment "Re-read after InitSmartDimensions…" stays true, because the helper has run InitSmartDimensions by then.

Recording happens before any setup runs, not after the command starts. Some commands probably open windows or wait on user picks, and the async view model likely returns before its work ends. Recording afterwards would make the moment of recording depend on that. If a command throws, the action is still remembered. Repeating it runs the same code again, which is what a user asking to retry would expect.

A repeat re-enters the handler, and the handler calls `PrepareSmartDimensions` again, which stores the same name and delegate again. That is harmless and needs no guard. Because `RepeatLastAction` reads `_lastAction` into a local before calling it, the handler can overwrite the field mid-call without trouble.

Take the first call in a session. `LastActionName` is null, `HasLastAction` is false, and `RepeatLastAction(uiApp)` returns false without clearing the app-domain setting or touching SmartDimensions. Today there is simply no such call. Next, a user picks "Update Dimensions In View" on the panel. Before this change that only ran the command. Now `LastActionName` becomes "UpdateDimensionsInView" and `HasLastAction` becomes true. A one-shot then builds `GetVm(uiApp, true)` and calls `RepeatLastAction(uiApp)`. It gets true back, and `UpdateDimensionsInView` runs on that new instance. It goes through the same setup, re-reads the configuration path with `GetSmartDimensionsAppSettingsPath(false)`, and starts the command. The panel's Disposed flag is unaffected, because the one-shot passes ignoreDispose.

A second example is `DeleteDimensions`. It records "DeleteDimensions", and repeating it still builds `SmartDimensions.Commands.DeleteDimensions()` without a path. As before, it never touches `_smartDimensionsConfigurationPath`, because the helper does not read or write that field. For `DimensionElementsConfiguration`, the repeat uses the repeating instance's `_actionExecutor`, not the one from the instance that first ran it. That is the point of storing the open delegate.

For compatibility, I rename and remove nothing. All ten handlers keep their public signatures, and the constructor, `Disposed`, `Title` and `CreateTaskActions` are unchanged. `GetVm`, the Disposed check and the constructor call keep compiling and behaving as they do. The new public surface is additive: `LastActionName`, `HasLastAction` and `RepeatLastAction`. I also rewrite the header comment, which claimed each handler repeats the setup itself. It now says the handlers share it and that each records itself as the last action.

I consider adding an eleventh TaskAction to the panel for "repeat". That needs a new localized label, a tooltip text and an icon resource that do not exist yet. It would also put a self-referencing entry in the list. The panel already shows every action, so repeat is more useful from a ribbon button or shortcut, which can call the public method on a one-shot instance. I leave the panel list as it is.

Tests should pin down four things. First, with nothing run, `RepeatLastAction` returns false, `LastActionName` is null and the app-domain setting is not touched. Second, after each handler runs, `LastActionName` equals that handler's name, including "DimensionElementsConfiguration", which skips SmartDimensions. Third, a repeat on a different instance calls that instance's injector and executor rather than the original's. Fourth, `Dispose` leaves `LastActionName` and `HasLastAction` unchanged. A check on the setup order would also help: the app-domain value is cleared before the injector call, and the folder is read before `InitSmartDimensions`. That order is easy to break when moving code into a helper.

@@ -2,11 +2,12 @@
  * Builds the list of dimensioning actions for a movable panel and sends each one to a dimensioning
  * command or view model in the Revit session. CreateTaskActions pairs every handler with a
  * localized label, a tooltip, a group value and an icon, and the handlers run when an action is
- * picked. Almost every handler repeats the same setup: it clears an app-domain setting, sets the
- * tool's settings path through the injector, fetches the common tool folder and initializes
- * SmartDimensions with it. Only after that does it read the configuration path and start the
- * command. A static Disposed flag is shared by all instances and records whether a panel built
- * without ignoreDispose is still open.
+ * picked. Almost every handler goes through the same setup in PrepareSmartDimensions: it clears an
+ * app-domain setting, sets the tool's settings path through the injector, fetches the common tool
+ * folder and initializes SmartDimensions with it. Only after that does the handler read the
+ * configuration path and start the command. Every handler records itself as the last action, and
+ * RepeatLastAction runs it again on any instance. A static Disposed flag is shared by all
+ * instances and records whether a panel built without ignoreDispose is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// ModifyDimensions, the only two handlers that use an executor.
         /// </summary>
         private ActionExecutor _actionExecutor;
+
+        /// <summary>
+        /// The handler started last and its name. Both are static, like the Disposed flag, so a
+        /// one-shot or a newly opened panel can repeat what an earlier instance started; Dispose
+        /// leaves them as they are.
+        /// </summary>
+        private static Action<PredefinedDimensionsViewModel, UIApplication> _lastAction;
+        private static string _lastActionName;
+        /// <summary>
+        /// Name of the handler started last, such as "UpdateDimensionsInView", or null before any
+        /// handler has run.
+        /// </summary>
+        public static string LastActionName => _lastActionName;
+        /// <summary>
+        /// True once any handler has run, so there is something for RepeatLastAction to start.
+        /// </summary>
+        public static bool HasLastAction => _lastAction != null;
         public string Title { get; set; }
 
         /// <summary>
@@ -109,23 +127,56 @@
         }
 
         /// <summary>
+        /// Records the handler that is being started so RepeatLastAction can run it again. The
+        /// handler is stored without an instance and is later invoked on whichever view model
+        /// repeats it, so a closed panel's injector and executor are not kept alive.
+        /// </summary>
+        private static void RememberLastAction(string actionName, Action<PredefinedDimensionsViewModel, UIApplication> action)
+        {
+            _lastActionName = actionName;
+            _lastAction = action;
+        }
+
+        /// <summary>
+        /// Runs the handler that was started last, on this instance and with the given uiApp, so
+        /// it goes through this view model's injector and executor. Returns false without doing
+        /// anything when no handler has run yet.
+        /// </summary>
+        public bool RepeatLastAction(UIApplication uiApp)
+        {
+            var lastAction = _lastAction;
+            if (lastAction == null) return false;
+
+            lastAction(this, uiApp);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared setup for every handler except DimensionElementsConfiguration: records the
+        /// handler as the last action, then clears the app-domain setting so a value left there by
+        /// an earlier action is not carried into this one, sets the settings path on the injector,
+        /// reads the common tool folder and passes it to InitSmartDimensions, in that order.
+        /// </summary>
+        private void PrepareSmartDimensions(string actionName, Action<PredefinedDimensionsViewModel, UIApplication> action, UIApplication uiApp)
+        {
+            RememberLastAction(actionName, action);
+
+            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
+            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
+            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
+
+            SmartDimensionsCompositeRoot
+                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+        }
+
+        /// <summary>
         /// Sets up SmartDimensions like the other handlers. Instead of reading the configuration
         /// path now, it gives the async view model a function that returns the no-units path when
         /// called.
         /// </summary>
         public void DimensionElementsInView(UIApplication uiApp)
         {
-            // Each handler overwrites this app-domain setting first, so a value left there by an
-            // earlier action is not carried into this one.
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            // The settings path is set on the injector before the common tool folder is read and
-            // passed to InitSmartDimensions; every handler below except
-            // DimensionElementsConfiguration repeats this sequence in the same order.
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(DimensionElementsInView), (vm, app) => vm.DimensionElementsInView(app), uiApp);
             // The method group becomes a Func<string>; nothing is called here, so the path is read
             // whenever the view model invokes it.
             Func<string> getPathNoUnits = SmartViewsGenerate.GetSmartDimensionsAppSettingsPathNoUnits;
@@ -136,11 +187,12 @@
 
         /// <summary>
         /// The only handler that skips the settings-path injection and SmartDimensions
-        /// initialization; after clearing the app-domain setting it starts the configuration
-        /// command with the shared executor.
+        /// initialization; after recording itself as the last action and clearing the app-domain
+        /// setting it starts the configuration command with the shared executor.
         /// </summary>
         public void DimensionElementsConfiguration( UIApplication uiApp)
         {
+            RememberLastAction(nameof(DimensionElementsConfiguration), (vm, app) => vm.DimensionElementsConfiguration(app));
             ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
 
             new cDimensionElementsConfiguration()
@@ -150,12 +202,7 @@
         
         public void UpdateDimensionsInView(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(UpdateDimensionsInView), (vm, app) => vm.UpdateDimensionsInView(app), uiApp);
 
             // Re-read after InitSmartDimensions and stored back in the field before the command is
             // constructed with it; the argument false is the same one the constructor passes.
@@ -166,12 +213,7 @@
 
         public void DeleteDimensionsInView(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(DeleteDimensionsInView), (vm, app) => vm.DeleteDimensionsInView(app), uiApp);
 
             _smartDimensionsConfigurationPath = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false);
             // Same path refresh as UpdateDimensionsInView: the command takes the path when it is
@@ -182,12 +224,7 @@
 
         public void ModifyDimensions(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(ModifyDimensions), (vm, app) => vm.ModifyDimensions(app), uiApp);
 
             _smartDimensionsConfigurationPath = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false);
             var command = new SmartDimensions.Commands.ModifyDimensions( _smartDimensionsConfigurationPath );
@@ -199,12 +236,7 @@
 
         public void DimensionSelectedElements(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(DimensionSelectedElements), (vm, app) => vm.DimensionSelectedElements(app), uiApp);
 
             // Same as DimensionElementsInView, with the method group passed inline rather than
             // through a local Func.
@@ -214,12 +246,7 @@
 
         public void UpdateDimensions(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(UpdateDimensions), (vm, app) => vm.UpdateDimensions(app), uiApp);
 
             _smartDimensionsConfigurationPath = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false);
             var command = new SmartDimensions.Commands.UpdateDimensions( _smartDimensionsConfigurationPath );
@@ -228,12 +255,7 @@
 
         public void DeleteDimensions(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(DeleteDimensions), (vm, app) => vm.DeleteDimensions(app), uiApp);
 
             // DeleteDimensions takes no configuration path, so this handler neither reads nor
             // updates the stored path field.
@@ -243,12 +265,7 @@
 
         public void DimensionElement(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(DimensionElement), (vm, app) => vm.DimensionElement(app), uiApp);
 
             _smartDimensionsConfigurationPath = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false);
             // Built with the freshly read path, following the same pattern as the update and
@@ -260,12 +277,7 @@
 
         public void DimensionsConfiguration(UIApplication uiApp)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductE28CLT", "");
-            _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
-            var pathToCommonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
-
-            SmartDimensionsCompositeRoot
-                .InitSmartDimensions(uiApp, pathToCommonToolFolder);
+            PrepareSmartDimensions(nameof(DimensionsConfiguration), (vm, app) => vm.DimensionsConfiguration(app), uiApp);
 
             _smartDimensionsConfigurationPath = SmartViewsGenerate.GetSmartDimensionsAppSettingsPath(false);
 
